Searching for anagrams does needless work. At every letter it tries, the search makes fresh copies of the remaining letters and of the word so far, although most attempts lead to no word. The cost grows quickly with long racks and jokers. The words returned can also share a single list of joker positions, so altering one result's positions would silently alter others. The search should stop copying its state at each step, and every result should own its positions. Words, order and positions must stay the same.

AddAnagrams carries its state by value. For every child it accepts, it builds a new List<char> from stillLetters, removes one entry, concatenates wordStart with the letter into a new string and, when a joker is spent, copies the joker positions as well. All this happens before the code knows whether the branch leads anywhere. Most branches of a word graph probably die before the last letter, so most of those copies are thrown away. A joker makes it worse, because any child's letter is then acceptable and the walk fans out.

There is a second, quieter problem in the same lines. When no joker is spent, nextJokerPositions is simply the incoming jokerPositions, and that reference goes straight into the Pair. For a search without jokers, every result therefore holds the one list created in GetSortedAnagrams. Nothing here modifies it afterwards, but a caller adding to one word's positions would change them for all the words.

The walk is depth first, so only one partial word exists at any time. That makes shared state with undo the natural fit: one char array the length of the rack, a count per letter, and one list of joker positions. Each step takes a letter, writes it at its position, goes deeper, then gives the letter back. I considered keeping List<char> and doing Remove followed by Add, but that still scans the list and shuffles its order for no benefit, while counts answer the only question asked, namely whether any of this letter is left. The HashSet of tried letters stays, since it belongs to a single node and guards against the same letter being followed twice.

Taking letters without jokers, "TAS" and a list that holds both "SAT" and "TAS", the present lines produce two pairs pointing at the same empty list; the new ones produce the same two words, each with its own empty list. Taking "CH?T" and a list that holds "CHAT", the present lines build four shrinking letter lists and the strings "C", "CH", "CHA" and "CHAT" on the way, and report the joker at position 2. The new lines fill one four-character array, create the string only at the end, and report position 2 as well.

The details that need care are the undo and the copies. The count must go back up and the last joker position must come off on every path that took them, including when the final node is not terminal, so the undo sits after the if/else and no continue comes between. The list has to be copied when a result is stored, otherwise the undo would empty it afterwards. A real letter is still preferred to a joker: with "A?" and the word "AA", the first A uses the real letter, its count drops to 0, and the second takes the joker at position 1. An empty rack has no counts, so every child is skipped and the result is empty, as now.

The signature of GetSortedAnagrams does not move, so the tasks that call it for a base word or a shortened word need nothing. Tests should pin down the words, order and positions for a rack with a repeated letter, one with a joker and one with two jokers, plus the empty rack. One more should modify the positions of one result and check that its neighbours are untouched.

@@ -14,7 +14,8 @@
     {
         var letters = word.ToUpperInvariant().Replace(' ', '?');
         var anagrams = new List<Pair<string, List<int>>>();
-        AddAnagrams(anagrams, letters.ToList(), "", new List<int>(), WordsList.GetDawgRoot(odsNum), odsNum);
+        var letterCounts = letters.GroupBy(letter => letter).ToDictionary(group => group.Key, group => group.Count());
+        AddAnagrams(anagrams, letterCounts, new char[letters.Length], 0, new List<int>(), WordsList.GetDawgRoot(odsNum), odsNum);
         if (excludeBaseWord)
             anagrams.RemoveAll(anagram => anagram.first == letters);
 
@@ -23,10 +24,12 @@
     }
 
     /// <summary>
-    /// Walks the word graph from node, each child spending its letter from stillLetters or, when
-    /// the letter is not there, a joker; a word is kept when every letter has been spent.
+    /// Walks the word graph from node, each child spending its letter from stillLetters (how many
+    /// are left of each) or, when none is left, a joker; a word is kept when every letter has been
+    /// spent. The whole walk shares stillLetters, word (filled up to position) and jokerPositions:
+    /// each step undoes its own changes before the next child is tried.
     /// </summary>
-    private static void AddAnagrams(List<Pair<string, List<int>>> anagrams, List<char> stillLetters, string wordStart, List<int> jokerPositions, int node, int odsNum)
+    private static void AddAnagrams(List<Pair<string, List<int>>> anagrams, Dictionary<char, int> stillLetters, char[] word, int position, List<int> jokerPositions, int node, int odsNum)
     {
         var triedLetters = new HashSet<char>();
         int childrenNumber = WordsList.GetChildrenNumber(node, odsNum);
@@ -36,23 +39,29 @@
             char letter = WordsList.GetChar(child);
             if (!triedLetters.Add(letter))
                 continue;
-            bool isJoker = !stillLetters.Contains(letter);
-            if (isJoker && !stillLetters.Contains('?'))
+            bool isJoker = stillLetters.GetValueOrDefault(letter) == 0;
+            if (isJoker && stillLetters.GetValueOrDefault('?') == 0)
                 continue;
 
-            var nextLetters = new List<char>(stillLetters);
-            nextLetters.Remove(isJoker ? '?' : letter);
-            var nextJokerPositions = isJoker ? new List<int>(jokerPositions) { wordStart.Length } : jokerPositions;
-            var word = wordStart + letter;
-            if (nextLetters.Count == 0)
+            char spentLetter = isJoker ? '?' : letter;
+            stillLetters[spentLetter]--;
+            word[position] = letter;
+            if (isJoker)
+                jokerPositions.Add(position);
+
+            if (position == word.Length - 1)
             {
                 if (WordsList.IsTerminal(child))
-                    anagrams.Add(new Pair<string, List<int>>(word, nextJokerPositions));
+                    anagrams.Add(new Pair<string, List<int>>(new string(word), new List<int>(jokerPositions)));
             }
             else
             {
-                AddAnagrams(anagrams, nextLetters, word, nextJokerPositions, child, odsNum);
+                AddAnagrams(anagrams, stillLetters, word, position + 1, jokerPositions, child, odsNum);
             }
+
+            if (isJoker)
+                jokerPositions.RemoveAt(jokerPositions.Count - 1);
+            stillLetters[spentLetter]++;
         }
     }
 }
